When staff search for a modifier class to link to an item, or an item to add to a modifier class, results still include entries already linked or active there. These waste space in the capped list. Leave them out when the parent item or class is given; keep other searches as they are.

The modifier class search keeps every active class whose description contains the query, and the item search keeps every active item that matches by description or barcode. Neither statement looks at the parent item or the modifier class being filled, so a class already linked to that item comes back next to the ones that can still be linked. Both statements stop at FIRST 100, so those useless rows can also push usable ones off the end of the list.

I want the exclusion in the SQL rather than in the loop that builds the result. Filtering after the read would still spend the 100 rows on entries that are then dropped. With 120 matching classes of which 30 are linked to the parent, today's query returns the first 100 by description, linked ones included; with the condition in the statement, all 90 unlinked classes fit. I choose NOT EXISTS over NOT IN because a single null IDMODIFIER or IDMENU for the given parent or class would make NOT IN reject every row.

The condition applies only when the matching id is above zero, the same convention the department filter uses. Take parent item 12, linked to class 3 SAUCES but not to class 4 SIDES, and the query "s": today both come back, and afterwards only class 4 does. With parent 0, both still come back. The item branch also serves actions other than AddModifierItem, so there the condition has to check the action too; moving an item must keep finding everything it finds now. For a modifier item, only a TOMODIFIER row with XACTIVE=1 hides it, so an item whose row is inactive stays on offer and can probably be switched on again.

The new parameters have to be bound exactly when the SQL mentions them, so each binding repeats its condition. A test should pin down a linked and an unlinked class for one parent, the same search with parent 0, an item with an active and one with an inactive row in the class, and a move search that passes a class id and still gets the full list. It should also check that a link to a different parent hides nothing.

@@ -527,15 +527,26 @@
             }
             else if (action == RestaurantCatalogAction.LinkModifierClass)
                 sql = "SELECT FIRST 100 ID,DESCRIP,0,0,XACTIVE FROM MODIFIER " +
-                    "WHERE COALESCE(XACTIVE,0)=1 AND UPPER(DESCRIP) CONTAINING @query " +
-                    "ORDER BY DESCRIP,ID";
+                    "WHERE COALESCE(XACTIVE,0)=1 AND UPPER(DESCRIP) CONTAINING @query" +
+                    // Classes already linked to the given parent item are left out.
+                    (parentItemId > 0
+                        ? " AND NOT EXISTS (SELECT 1 FROM ITEMS_MODI L " +
+                            "WHERE L.IDITEM=@parent AND L.IDMODIFIER=MODIFIER.ID)"
+                        : "") +
+                    " ORDER BY DESCRIP,ID";
             else
             {
                 required = await CatalogArchive.Active(db, tx, "ITEMS", "", cancellation);
                 // Item searches also match the barcode, and their flag column is always 1.
                 sql = "SELECT FIRST 100 ID,DESCRIP,DPTO,SECTION,1 FROM ITEMS WHERE " +
                     required + " AND (UPPER(DESCRIP) CONTAINING @query " +
-                    "OR BARCODE CONTAINING @query) ORDER BY DESCRIP,ID";
+                    "OR BARCODE CONTAINING @query)" +
+                    // Items already active in the given modifier class are left out.
+                    (action == RestaurantCatalogAction.AddModifierItem && modifierClassId > 0
+                        ? " AND NOT EXISTS (SELECT 1 FROM TOMODIFIER L " +
+                            "WHERE L.CODMENU=@class AND L.IDMENU=ITEMS.ID AND L.XACTIVE=1)"
+                        : "") +
+                    " ORDER BY DESCRIP,ID";
             }
             using var c = new FbCommand(sql, db, tx) { CommandTimeout = 5 };
             // The query is trimmed and upper-cased to line up with UPPER(DESCRIP). The same
@@ -544,6 +555,11 @@
             // The department parameter is added only in the one case where the SQL references it.
             if (action == RestaurantCatalogAction.ShowSection && department > 0)
                 c.Parameters.Add("@department", FbDbType.Integer).Value = department;
+            // The parent item and modifier class follow the same rule.
+            if (action == RestaurantCatalogAction.LinkModifierClass && parentItemId > 0)
+                c.Parameters.Add("@parent", FbDbType.Integer).Value = parentItemId;
+            if (action == RestaurantCatalogAction.AddModifierItem && modifierClassId > 0)
+                c.Parameters.Add("@class", FbDbType.Integer).Value = modifierClassId;
             var result = new List<RestaurantCatalogChoice>();
             await using var r = await c.ExecuteReaderAsync(cancellation);
             // The fifth column becomes true only when it equals 1. For departments and sections
